The DWG round trip is checked far less closely than the DXF one. After a DWW goes to DWG and back, only the plain line records are compared. A DWG conversion that loses texts, circles, arcs, layers, dimensions or header values would still pass, so these should be compared too.

The SeveralPaths test already converts a.dww to a.dwg and then converts that DWG back, reading the new a.dww with DwwReader. It then makes only one check: that `back.Lines.Skip(1)` equals `lines.Skip(1)`. The class comment says the DWW → DXF → DWW round trip is compared field by field. The DWG path goes through a different writer and reader, so it deserves the same checks. At present a regression that drops arcs from DWG output, mangles the Turkish text, or loses APLOL would go unnoticed.

I could move the DXF test's comparisons into a shared helper and call it from both tests. That would restructure a test that works and make the two scenarios harder to read on their own. Instead I write the DWG checks out where they are used, using the same arrays, the `Geometry` projection for dimensions and the same skip of element 0. I also add a short comment saying why, so each test still reads top to bottom. The class comment is updated to name both round trips.

The header assertion expects (200, 100, 1, 1.5) for XLIM, YLIM, FontTyp and APLOL. These are probably the values the shared sample writer puts in, and the DXF test already expects the same tuple. DwgDxfOps is not compared, because the sample is written with 0 for a.dww and the round trip is about drawing content. Layers are checked by name first ("0", "DUVAR", "AKS"), because the default layer at index 0 comes back named "0" and is not a whole-record match. Only elements from index 1 on are then compared as records. Dimensions are compared through `Geometry` only, since the rest comes from the "sta" style.

Today the test passes if line records survive, even when `back.arcs` has only the empty record at index 0. With the new checks, a missing arc record fails on `arcs.Skip(1)`. A text that comes back with a different string fails on the `GetString` comparison, and that failure message shows the two strings rather than raw record fields. The existing checks that a.dww exists and that its lines match stay as they are.

@@ -2,7 +2,8 @@
  * Runs the converter assembly through the Host stub as the CAD host would, sending paths and then
  * \\exit, and waits up to 60 seconds for the converter thread to end. It reads what was written
  * with CadReader for DXF and DwwReader for DWW. Sample DWW files come from record arrays built
- * once for the class, and the DWW → DXF → DWW round trip is compared field by field. Host.Start
+ * once for the class, and the DWW → DXF → DWW and DWW → DWG → DWW round trips are compared field
+ * by field. Host.Start
  * deletes every published handle key and takes the first one it finds, so the tests run one at a
  * time.
  */
@@ -161,7 +162,17 @@
             Assert.True(File.Exists(P("a.dww")));
             var back = new DwwReader(P("a.dww"));
             back.Read();
+            // Through DWG as through DXF, the header and every record come back field by field,
+            // the Turkish text included.
+            Assert.Equal((200f, 100f, 1, 1.5f), (back.data.XLIM, back.data.YLIM, back.data.FontTyp, back.data.APLOL));
             Assert.Equal(lines.Skip(1), back.Lines.Skip(1));
+            Assert.Equal(texts[1].GetString(), back.yazılar[1].GetString());
+            Assert.Equal(texts.Skip(1), back.yazılar.Skip(1));
+            Assert.Equal(daireler.Skip(1), back.daireler.Skip(1));
+            Assert.Equal(arcs.Skip(1), back.arcs.Skip(1));
+            Assert.Equal(new[] { "0", "DUVAR", "AKS" }, back.layerlar.Select(l => l.GetString()));
+            Assert.Equal(layers.Skip(1), back.layerlar.Skip(1));
+            Assert.Equal(dims.Skip(1).Select(Geometry), back.dims.Skip(1).Select(Geometry));
         }
 
         [Fact]
